The PE reader can return a portable PDB that is embedded in the image, but it gives no help when the symbols sit in a separate file. In that case the image's debug directory usually holds a CodeView record with the PDB's GUID, age and path, and callers are left to find and parse that record from the raw debug entries. The reader should hand out those three values directly, and answer null when the image holds no usable record. Existing results, including those for embedded PDBs, must stay as they are.

The reader covers one of the two ways in which an image can lead to its symbols. GetEmbeddedPdbBytes deals with a debug directory entry of type 17 and answers null if the image embeds none. That null is a dead end, because the caller learns nothing about where the symbols might be instead. Yet an image built with a separate PDB normally carries a CodeView record that says precisely this. The only signature constant for debug data at present is the "MPDB" one, so the class has no notion of that other record.

Callers do care about both cases. The symbol code for portable PDBs asks for the embedded bytes and also passes DebugDirectories on, and the debug file service uses the same two members. Anyone wanting the path has to take a raw entry, turn its file offset into an address and know the record layout. That is knowledge of the image format, and it belongs beside the embedded PDB reader, where the base address and the image size are already at hand.

The record is simple. Four bytes spell "RSDS", which read as a little-endian uint is 0x53445352. A 16-byte GUID follows at offset 4, a 4-byte age at offset 20, and the path starts at offset 24 as zero-terminated UTF-8. I want to return all three values together. A path alone would let a caller open a stale PDB with the right name, while the GUID and age are what tell a matching file from another build's. A nullable tuple is enough for that: null keeps the same meaning as in GetEmbeddedPdbBytes, and no new type is needed for three values.

I considered having GetEmbeddedPdbBytes fall back to reading the file at the recorded path. I reject that: its callers rely on null meaning that nothing is embedded, and the recorded path is often one on the build machine, so probing for it is a matter of policy for the caller. This class should report what the image says and leave the disk alone. For the same reason the path comes back exactly as stored, neither normalised nor checked for existence.

For the entry type I use the numeric value 2, cast to DebugDirectoryType, held in a private constant. That is the value the PE format assigns to CodeView entries. The enum probably has a member for it, but I have not confirmed its name, and the cast is right in either case. If the member does exist, the constant can simply take it over later.

Take an image with no embedded PDB and one type 2 entry whose data is 39 bytes: the 24-byte header, the 14 characters of C:\obj\App.pdb and a terminating zero. Today GetEmbeddedPdbBytes gives null and the reader offers nothing more. With the new method the caller gets the GUID, an age of, say, 1, and that 14-character path, because the scan stops at the zero. GetEmbeddedPdbBytes still gives null for the same image.

Odd records need a defined answer. An entry of 20 bytes cannot hold the header and is passed over, so if it is the only one the result is null. The same goes for a record that would run past the end of the image, and for one with another signature, such as the older CodeView forms that carry no GUID. If the terminator is missing, the path ends where the entry's data ends. An entry of exactly 24 bytes yields an empty path with a valid GUID and age, which I keep, since the identity is still useful. When several records qualify, the first in directory order wins.

Tests should pin the 39-byte case with all three values, a path holding a non-ASCII character to fix the UTF-8 decoding, a path without its terminator, and null for both a short entry and a wrong signature. An image with a bad first record and a good second one should yield the second. The overview comment at the top of the file describes what the debug reading offers, so it has to mention the new ability too, and decoding the path brings in System.Text.

@@ -5,12 +5,13 @@
  * the resource directory and a copy of the debug entries. Every later read of a relative virtual
  * address goes through GetAddress, which maps it to the file through the section headers.
  * ReadUnmanagedResources walks the resource tree with GetEntries, and GetEmbeddedPdbBytes inflates
- * an embedded portable PDB.
+ * an embedded portable PDB. GetPdbReference reads the CodeView record that names a separate PDB file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using PostSharp.Sdk.Binary.NativeStructures;
 using PostSharp.Sdk.Buffers;
 using PostSharp.Sdk.CodeModel;
@@ -28,6 +29,9 @@
         private const int debugDirectoryIndex = 6;
         private const int resourceDirectoryIndex = 2;
         private const uint embeddedPdbSignature = 0x4244504D; // "MPDB"
+        private const uint codeViewSignature = 0x53445352; // "RSDS"
+        private const int codeViewHeaderSize = 24; // Signature, GUID and age; the path follows.
+        private const DebugDirectoryType codeViewType = (DebugDirectoryType) 2;
 
         private readonly byte* baseAddress;
         private readonly long size;
@@ -390,6 +394,48 @@
         }
 
         /// <summary>
+        /// Gets the identity and the path of the separate PDB file that the image refers to (CodeView record, debug
+        /// directory entry of type 2). The path is returned as stored; the file may not exist on this machine.
+        /// </summary>
+        /// <returns>The GUID, age and path of the PDB, or <c>null</c> if the image has no usable record.</returns>
+        public (Guid Guid, int Age, string Path)? GetPdbReference()
+        {
+            foreach ( var entry in this.DebugDirectories )
+            {
+                if ( entry.Type != codeViewType || entry.SizeOfData < codeViewHeaderSize )
+                {
+                    continue;
+                }
+
+                // PointerToRawData is a file offset. The whole record must lie inside the image.
+                long offset = entry.PointerToRawData;
+                if ( offset + entry.SizeOfData > this.size )
+                {
+                    continue;
+                }
+
+                byte* data = this.baseAddress + offset;
+                if ( *(uint*) data != codeViewSignature )
+                {
+                    continue;
+                }
+
+                // The path is UTF-8 and ends at a zero byte, or at the end of the record if there is none.
+                byte* path = data + codeViewHeaderSize;
+                int maxLength = (int) ( entry.SizeOfData - codeViewHeaderSize );
+                int length = 0;
+                while ( length < maxLength && path[length] != 0 )
+                {
+                    length++;
+                }
+
+                return (*(Guid*) ( data + 4 ), *(int*) ( data + 20 ), Encoding.UTF8.GetString( path, length ));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the portable PDB embedded in the image (debug directory entry of type 17), decompressed.
         /// </summary>
         /// <returns>The PDB bytes, or <c>null</c> if the image embeds none.</returns>
